The settings tests check the old settings.dat import with a single file: one dat track and one plain music file. That leaves several cases open. Nothing checks that several imported tracks keep their order, that empty scene or stage lists leave those rules off on a dat track, or how file names without a folder become names. Nothing covers a run that starts with no files at all, or a save and reload of several entries with more than one character pair. The old-format XML is also written out by hand in long concatenations that are hard to extend. Broaden the coverage and make new old-format files easy to write.

The tests exercise Settings through its cached singleton. NewRun clears the private static instance field by reflection and, unless asked to keep the settings, deletes both the new settings file and the old settings.dat. The import test writes an old-format file, reads Settings.Instance, checks that the new file now exists, then overwrites the old file and starts a second run to prove the old file is not read again. Another file in the test project calls NewRun the same two ways, so its signature and behaviour stay as they are.

The old-format document in that test is one long string concatenation. It hard-codes a single ThBgmMusic element, a single Music element and an Other element. Each value goes through the small Value helper, which formats an element like double with a value attribute. This works, but every new old-format case would mean copying and editing that string. That is why the import behaviour is only pinned down for exactly one file.

Several behaviours follow from the comments and assertions in that test, but nothing checks them beyond that one example. The dat track takes its name from the old FileName, its file from DatFile, its LoopPoint from LoopPointInBytes, and its Length from LoopPointInBytes plus WaveLength. A music entry's name is its file name without folder or extension. A loop point of -1 turns looping off and stores 0. TitleVocal is dropped from scene lists, and a rule whose list ends up empty is off. The test only ever shows the empty-stages case on a plain music entry and the dropped-scene case on a dat track, each once, and it never shows more than two entries in order.

I want builders for the old format so that new cases are short and readable. They are a generic array builder that writes the empty form as a self-closing array element, a builder for a list of named enum values, one for a dat track, one for a plain music element, and one for the root. The root builder writes MasterVolume and adds a Musics element only when it gets at least one entry. With no entries it gives exactly the bare root with MasterVolume that the second half of the import test writes today. The root builder takes raw strings through a params array, so the Other element can still be passed as the literal it is now.

I considered leaving the existing test's string alone and only using the builders in new tests. Two ways of writing the same format in one file invite them to drift apart, though. So I rewrite the existing test to use the builders, and I make them produce the same text it produces now. The values still go through Value with numbers that format the same. For example, the music volume of 1 formats as "1" whether boxed as an int or a double, and -1 formats as "-1". The element order and nesting are copied exactly: FileName, DatFile, Volume, WaveStart, LoopPointInBytes, WaveLength, Scene, Stages for the dat track, and FileName, Volume, LoopPoint, Scene, Stages for music. Every assertion in that test stays untouched, so no check is loosened.

The first new case imports three entries in a mixed order: a music file "bgm.wav" with no folder, a dat track "Stage 2", and a music file with nested folders "/music/deep/stage.ogg". The names must come back as "bgm", "Stage 2", "stage", in that order, which pins both the order and the name rule for the folder-less and deeply nested forms. The master volume of 0.25 must come through.

The first entry has a scene list holding only TitleVocal and one stage, MistyLake. Following the existing comment, it should have UseScene false, UseStages true and its stage list equal to MistyLake. Its loop point of -1 should give UseLoop false and LoopPoint 0. I also check its FileName stays "bgm.wav". That is probably how the importer stores plain music, since only the dat track has a separate DatFile. If the assertion fails, it says something worth knowing.

The dat track in that case has WaveStart 0, LoopPointInBytes 0 and WaveLength 300. By the rule the existing test documents, StartPoint is 0, LoopPoint is 0 and Length is 0 + 300 = 300. Under the present single-file test, the only data point is 200 + 5000 = 5200. A second data point with a zero loop point checks the sum when LoopPointInBytes is zero, though only the first one rules out, say, WaveLength alone. I deliberately assert nothing about UseLoop for a zero loop point. Nothing in the present lines says which way that goes. Its scene and stage arrays are both empty, so both rules should be off; today that is only shown for stages on a plain music entry. The third entry has both arrays empty as well and should have both rules off.

The second new case covers a run where neither file exists. NewRun deletes both, so Settings.Instance must come up with an empty MusicList rather than failing or importing anything. After Save the new settings file must exist. A further run that keeps the settings must read back an empty list. This is the path a first install takes, and at present no test exercises it on its own.

The third new case extends the save round trip that the enum test starts. That test saves one entry with one character pair and one scene. The new case saves two entries built against Settings.Instance.Document.Document, as the existing test does. The first gets two character pairs in a deliberate order, Utsuho against Random and then Random against Utsuho. The second gets two scenes, Title and SelectSenario, and no characters. After a fresh run, the names must read "first", "second" and the file names "first.wav", "second.wav", in order. The first entry must have exactly two pairs in the saved order with the right First and Second values and no scenes. The second must have no pairs and the two scenes in order.

I leave LoopUnits at its default in that case. The enum test already covers Samples, and this case is about order and multiplicity, not units. I use only enum members the file already names (Character.Utsuho and Random, Scene.Title, Select and SelectSenario, Stages.MistyLake), so nothing depends on members I have not seen.

Everything new uses what the file already relies on. That means the Settings members, the MusicEntry properties and collections it already reads or adds to, LinqBridge's tuple, and Select, ToArray and Single from System.Linq, which the file already imports. The xunit assertions Equal, Empty, True and False are already used or come from the same library. string.Join with an empty separator concatenates the array items without needing anything new.

The header comment lists what the file checks, and I extend that list to name the new coverage. The comment on NewRun stays true. The existing comment about the old format wrapping each value in an element with a value attribute also still holds, because the builders keep that shape. No helper or test that other files use is renamed. NewRun keeps its signature and behaviour, and the OPML test is not touched.

@@ -1,5 +1,6 @@
 /*
- * Checks how Settings loads and saves: importing the older settings.dat format once, reading enum
+ * Checks how Settings loads and saves: importing the older settings.dat format once and in track
+ * order, starting from no files at all, keeping saved entries and their pairs in order, reading enum
  * names back, and round-tripping OPML head values. NewRun clears the cached Settings.Instance so
  * the next access reads the files again, and by default it also deletes both files so the run
  * starts empty. The tests call NewRun before using Settings.Instance, because the cached instance
@@ -42,27 +43,56 @@
             return string.Format("<{0} value=\"{1}\" />", type, value);
         }
 
+        static string OldArray(params string[] items)
+        {
+            return items.Length == 0 ? "<array />" : "<array>" + string.Join("", items) + "</array>";
+        }
+
+        static string OldValues(string type, string[] names)
+        {
+            return OldArray(names.Select(name => Value(type, name)).ToArray());
+        }
+
+        static string OldDatTrack(string name, string datFile, double volume, int start, int loopBytes, int waveLength, string[] scenes, string[] stages)
+        {
+            return "<ThBgmMusic><FileName>" + Value("string", name) + "</FileName><DatFile>" + Value("string", datFile) + "</DatFile>" +
+                "<Volume>" + Value("double", volume) + "</Volume><WaveStart>" + Value("int", start) + "</WaveStart>" +
+                "<LoopPointInBytes>" + Value("int", loopBytes) + "</LoopPointInBytes><WaveLength>" + Value("int", waveLength) + "</WaveLength>" +
+                "<Scene>" + OldValues("Scene", scenes) + "</Scene><Stages>" + OldValues("Stages", stages) + "</Stages></ThBgmMusic>";
+        }
+
+        static string OldMusic(string fileName, double volume, double loopPoint, string[] scenes, string[] stages)
+        {
+            return "<Music><FileName>" + Value("string", fileName) + "</FileName><Volume>" + Value("double", volume) + "</Volume>" +
+                "<LoopPoint>" + Value("double", loopPoint) + "</LoopPoint><Scene>" + OldValues("Scene", scenes) + "</Scene>" +
+                "<Stages>" + OldValues("Stages", stages) + "</Stages></Music>";
+        }
+
+        static string OldSettings(double masterVolume, params string[] musics)
+        {
+            string root = "<root><MasterVolume>" + Value("double", masterVolume) + "</MasterVolume>";
+            if (musics.Length > 0)
+                root += "<Musics>" + OldArray(musics) + "</Musics>";
+            return root + "</root>";
+        }
+
         [Fact]
         public void OldSettingsAreImportedOnce()
         {
             NewRun();
             // The old format wraps each value in an element with a value attribute. The Other
             // element inside Musics produces no entry, as the count of two below shows.
-            File.WriteAllText(Dat, "<root><MasterVolume>" + Value("double", 0.6) + "</MasterVolume><Musics><array>" +
-                "<ThBgmMusic><FileName>" + Value("string", "Stage 1") + "</FileName><DatFile>" + Value("string", "th.dat") + "</DatFile>" +
-                "<Volume>" + Value("double", 0.8) + "</Volume><WaveStart>" + Value("int", 1000) + "</WaveStart>" +
-                "<LoopPointInBytes>" + Value("int", 200) + "</LoopPointInBytes><WaveLength>" + Value("int", 5000) + "</WaveLength>" +
-                "<Scene><array>" + Value("Scene", "TitleVocal") + "</array></Scene><Stages><array>" + Value("Stages", "MistyLake") + "</array></Stages></ThBgmMusic>" +
-                "<Music><FileName>" + Value("string", "/music/title.ogg") + "</FileName><Volume>" + Value("double", 1) + "</Volume>" +
-                "<LoopPoint>" + Value("double", -1) + "</LoopPoint><Scene><array>" + Value("Scene", "Title") + Value("Scene", "TitleVocal") + "</array></Scene>" +
-                "<Stages><array /></Stages></Music><Other /></array></Musics></root>");
+            File.WriteAllText(Dat, OldSettings(0.6,
+                OldDatTrack("Stage 1", "th.dat", 0.8, 1000, 200, 5000, new[] { "TitleVocal" }, new[] { "MistyLake" }),
+                OldMusic("/music/title.ogg", 1, -1, new[] { "Title", "TitleVocal" }, new string[0]),
+                "<Other />"));
 
             var settings = Settings.Instance;
             Assert.Equal(0.6, settings.Volume);
             Assert.True(File.Exists(Settings.FileName));
 
             // A second run reads the saved settings, not the old file.
-            File.WriteAllText(Dat, "<root><MasterVolume>" + Value("double", 0.1) + "</MasterVolume></root>");
+            File.WriteAllText(Dat, OldSettings(0.1));
             NewRun(keepSettings: true);
             settings = Settings.Instance;
             Assert.Equal(0.6, settings.Volume);
@@ -98,6 +128,56 @@
         }
 
         [Fact]
+        public void ImportKeepsTrackOrderAndLeavesEmptyRulesOff()
+        {
+            NewRun();
+            File.WriteAllText(Dat, OldSettings(0.25,
+                OldMusic("bgm.wav", 0.5, -1, new[] { "TitleVocal" }, new[] { "MistyLake" }),
+                OldDatTrack("Stage 2", "th2.dat", 1, 0, 0, 300, new string[0], new string[0]),
+                OldMusic("/music/deep/stage.ogg", 1, -1, new string[0], new string[0])));
+
+            var settings = Settings.Instance;
+            Assert.Equal(0.25, settings.Volume);
+            // Entries keep the order of the old file, and names drop any folder and extension.
+            Assert.Equal(new[] { "bgm", "Stage 2", "stage" }, settings.MusicList.Select(m => m.Name).ToArray());
+
+            var first = settings.MusicList[0];
+            Assert.Equal("bgm.wav", first.FileName);
+            Assert.Equal(0.5, first.Volume);
+            Assert.False(first.UseLoop);
+            Assert.Equal(0, first.LoopPoint);
+            // TitleVocal was the only scene, so nothing is left and the scene rule is off.
+            Assert.False(first.UseScene);
+            Assert.True(first.UseStages);
+            Assert.Equal(new[] { Stages.MistyLake }, first.Stages.ToArray());
+
+            var dat = settings.MusicList[1];
+            Assert.Equal("th2.dat", dat.FileName);
+            Assert.Equal(0, dat.StartPoint);
+            Assert.Equal(0, dat.LoopPoint);
+            // Length is LoopPointInBytes plus WaveLength: 0 + 300 = 300.
+            Assert.Equal(300, dat.Length);
+            Assert.False(dat.UseScene);
+            Assert.False(dat.UseStages);
+
+            var last = settings.MusicList[2];
+            Assert.False(last.UseScene);
+            Assert.False(last.UseStages);
+        }
+
+        [Fact]
+        public void RunWithoutAnyFileStartsWithAnEmptyList()
+        {
+            NewRun();
+            Assert.Empty(Settings.Instance.MusicList);
+            Settings.Instance.Save();
+            Assert.True(File.Exists(Settings.FileName));
+
+            NewRun(keepSettings: true);
+            Assert.Empty(Settings.Instance.MusicList);
+        }
+
+        [Fact]
         public void EnumsReadBackFromTheirWrittenNames()
         {
             // ParseEnum takes names with a lowercase first letter, and an unknown name raises
@@ -126,6 +206,39 @@
         }
 
         [Fact]
+        public void SavedEntriesKeepTheirOrderAndAllPairs()
+        {
+            NewRun();
+            var document = Settings.Instance.Document.Document;
+            var first = new MusicEntry(document) { Name = "first", FileName = "first.wav" };
+            first.Characters.Add(new LinqBridge.Tuple<Character, Character>(Character.Utsuho, Character.Random));
+            first.Characters.Add(new LinqBridge.Tuple<Character, Character>(Character.Random, Character.Utsuho));
+            var second = new MusicEntry(document) { Name = "second", FileName = "second.wav" };
+            second.Scene.Add(Scene.Title);
+            second.Scene.Add(Scene.SelectSenario);
+            Settings.Instance.MusicList.Add(first);
+            Settings.Instance.MusicList.Add(second);
+            Settings.Instance.Save();
+
+            NewRun(keepSettings: true);
+            var list = Settings.Instance.MusicList;
+            Assert.Equal(new[] { "first", "second" }, list.Select(m => m.Name).ToArray());
+            Assert.Equal(new[] { "first.wav", "second.wav" }, list.Select(m => m.FileName).ToArray());
+
+            // Both pairs come back, in the order they were added.
+            var pairs = list[0].Characters.ToArray();
+            Assert.Equal(2, pairs.Length);
+            Assert.Equal(Character.Utsuho, pairs[0].First);
+            Assert.Equal(Character.Random, pairs[0].Second);
+            Assert.Equal(Character.Random, pairs[1].First);
+            Assert.Equal(Character.Utsuho, pairs[1].Second);
+            Assert.Empty(list[0].Scene);
+
+            Assert.Empty(list[1].Characters);
+            Assert.Equal(new[] { Scene.Title, Scene.SelectSenario }, list[1].Scene.ToArray());
+        }
+
+        [Fact]
         public void HeadValuesAndDatesReadBack()
         {
             var document = new OpmlDocument();
